The battle tests check which result panel shows only in some places, each time by hand right after the battle ends. The loop that plays stage 3 until the event stage opens checks nothing: if one of those battles is lost, it carries on into the card and map taps as if the battle had been won. None of the checks makes sure the other panel stays hidden. I want a single way to say "this battle must end in a win" or "…in a loss" when playing it out, and I want every battle these tests finish to say so.

Every battle in these tests ends the same way. A call to PlayUntilOver steps the engine until the game manager's state is GAMEOVER, asserts that state, and waits three seconds for the result to open. After that, most tests add their own assertion on the result popup: GS.m.popup_battleResult.battleResult[1].activeSelf for a win, with the message "the win panel shows", or battleResult[0].activeSelf for a loss, with "the lose panel shows". That line is copied into the first-stage test, the battle rules test, the settings-and-retreat test, the pirate test and the event stage's own battle.

The gap is in the event stage test. Its loop plays stage 3 again and again until the stage map's popup_Trans shows. It calls PlayUntilOver(60), waits, and then runs CardAndMap, which taps Button_next, Card1 and Button_map. Nothing in the loop checks that the battle was won. Only a win can open the event stage and only a win deals the cards, so a lost battle there would lead to taps on buttons that do not exist. Failure would come later and with a misleading message: either "an event stage within five wins" or a missing world map, and not the honest reason, which is that the battle was lost.

A second, smaller weakness runs through all the existing checks. Each one asserts only that the expected panel is active. A result that showed both panels, or a win that also left the lose panel up, would pass. Since battleResult is indexed 0 for the loss and 1 for the win throughout the file, checking the other index as well costs nothing and makes every outcome check sharper.

I want the outcome to be part of playing the battle out. PlayUntilOver takes an optional bool? won. When it is null, the helper behaves exactly as it does now: step, assert GAMEOVER, wait three seconds. When it is given, the helper then asserts that panels[won ? 1 : 0] is active, with the same two messages the tests use today, and that the other panel is not active, with "the lose panel stays hidden" or "the win panel stays hidden". The panel check goes after the three-second wait because every current check already runs at that point, once the popup has had time to open. Moving it before the wait could catch the popup before it is showing.

I could have written a separate helper, something like an assertion on the win panel, and called it after each PlayUntilOver. That would still leave two statements that must always go together, and that pairing is exactly what the event loop forgot. Putting the expectation into the call that ends the battle makes it hard to forget. A nullable parameter keeps any call without an expectation valid. I also prefer it to two helpers, one for winning and one for losing, because both would share the same stepping loop.

At the call sites, the first-stage test becomes PlayUntilOver(120, won: true). It keeps its local result variable, which it still needs for popup_CommanderLevelUp, and drops the hand-written win assertion, now made inside the helper with the same message. The clock-runs-out case in the battle rules test and the retreat in the settings test become won: false. The pirate stage and the event stage's own battle become won: true. The loop inside the event test becomes won: true too. That is the one place where a new check is added, not just moved. None of these loosens anything: each former assertion is still made, with its message, and one more is made beside it.

Take the retreat as an example. Today, after Button_Retreat and PlayUntilOver(5), the test asserts battleResult[0].activeSelf and nothing about battleResult[1]. With won: false, the helper asserts battleResult[0] active ("the lose panel shows") and battleResult[1] inactive ("the win panel stays hidden"). The test then goes on to check that GetStage is 0 and to tap Button_rematch, as before. For the event loop, suppose a stage-3 battle ends in a loss. Today the loop goes straight to CardAndMap, whose taps fail somewhere later. With won: true, the test stops at once with "the win panel shows" in the very iteration that lost.

There is one edge case worth thinking about. If the result popup ever showed a shared background under index 0 during a win, the new "stays hidden" assertion would catch it. But these tests already treat index 0 and index 1 as the two outcomes, so I expect each one to be hidden when the other shows. This still needs confirming by running the suite. Another is the first test, where the commander level-up popup opens over the result later, after the extra "wait 5". The panel check runs before that, at the same moment the old assertion ran, so the level-up flow is untouched.

No other file calls these private static helpers, so changing the signature affects only this class. The optional parameter also keeps a plain PlayUntilOver(seconds) valid if a future test does not care about the result. The doc comment on the helper has to say what won means, because a bare bool? next to seconds does not explain itself at the call site. That is also why the call sites use the named form, won: true and won: false.

@@ -28,11 +28,17 @@
 		Assert.Equal(eGAMESTATE.WAIT_FOR_START, GS.m.gameManager.state);
 	}
 
-	static void PlayUntilOver(float seconds)
+	/// <summary>Steps the battle until it is over and lets its result open. With <paramref name="won"/> given, the result
+	/// must show the win panel (true) or the lose panel (false), and not the other one.</summary>
+	static void PlayUntilOver(float seconds, bool? won = null)
 	{
 		for (int i = 0; i < seconds * 60 && GS.m.gameManager.state != eGAMESTATE.GAMEOVER; i++) Engine.Step();
 		Assert.Equal(eGAMESTATE.GAMEOVER, GS.m.gameManager.state);
 		Menu.Do("wait 3");
+		if (won == null) return;
+		var panels = GS.m.popup_battleResult.battleResult;
+		Assert.True(panels[won.Value ? 1 : 0].activeSelf, won.Value ? "the win panel shows" : "the lose panel shows");
+		Assert.False(panels[won.Value ? 0 : 1].activeSelf, won.Value ? "the lose panel stays hidden" : "the win panel stays hidden");
 	}
 
 	/// <summary>From the won battle's result: the cards, one picked, then the map.</summary>
@@ -64,9 +70,8 @@
 		string shown = Menu.Do("show");
 		Assert.Contains("lbl_GameStartInfo: [D1B633][Chapter 1][-] [FFFF00]Stage 1", shown);
 		Assert.DoesNotContain("EnemyHeroSkill", shown);
-		PlayUntilOver(120);
+		PlayUntilOver(120, won: true);
 		Popup_battleResult result = GS.m.popup_battleResult;
-		Assert.True(result.battleResult[1].activeSelf, "the win panel shows");
 		Assert.DoesNotContain("lbl_GameStartInfo", Menu.Do("show"));
 
 		// The stars stamp one by one, then the stage's gold for the clear time is paid, once; the card gold was paid at
@@ -154,8 +159,7 @@
 		Menu.Do("tap Button_go");
 		GS.m.gameLayer.playTime.SetTime(1);
 		GS.m.gameLayer.playTime.StartTimeTick();
-		PlayUntilOver(5);
-		Assert.True(GS.m.popup_battleResult.battleResult[0].activeSelf, "the lose panel shows");
+		PlayUntilOver(5, won: false);
 		Menu.Do("wait 5");
 		Assert.Equal(gold, ZCV.m.gameData.GetGold());
 		Assert.Equal(0, ZCV.m.gameData.GetStage(eWORLD.NORMAL));
@@ -268,8 +272,7 @@
 
 		Menu.Do("tap Button_setting");
 		Menu.Do("tap Button_Retreat");
-		PlayUntilOver(5);
-		Assert.True(GS.m.popup_battleResult.battleResult[0].activeSelf, "the lose panel shows");
+		PlayUntilOver(5, won: false);
 		Assert.Equal(0, ZCV.m.gameData.GetStage(eWORLD.NORMAL));
 		Menu.Do("tap Button_rematch");
 		Menu.Do("wait 5");
@@ -294,8 +297,7 @@
 		// Only a win past the two-star time offers the mini-game. The stage map hands the battle the chapter's first
 		// stage's data, whose times (20, 22, 90) rate the pirate stage; the crew of eight holds out past 22 s and falls.
 		Menu.Do("tap Button_go");
-		PlayUntilOver(90);
-		Assert.True(GS.m.popup_battleResult.battleResult[1].activeSelf, "the win panel shows");
+		PlayUntilOver(90, won: true);
 		Assert.Equal(eWINTYPE.STAR_1, ZCV.m.playStageInfo.GetWinType(GS.m.gameLayer.playTime.GetTotalSec()));
 		Menu.Do("wait 5");
 
@@ -332,7 +334,7 @@
 			Menu.Do("tap Button_battle");
 			Menu.Do("wait 3");
 			Menu.Do("tap Button_go");
-			PlayUntilOver(60);
+			PlayUntilOver(60, won: true);
 			Menu.Do("wait 3");
 			CardAndMap();
 		}
@@ -348,8 +350,7 @@
 		var loot = GS.m.gameManager.stageInfoParser.GetLootList(GS.m.gameManager.stageIndexFinal);
 		int[] owned = loot.ConvertAll(l => ZCV.m.myInventoryData.GetItemOwnCount(l.itemType, l.subType)).ToArray();
 		Menu.Do("tap Button_go");
-		PlayUntilOver(60);
-		Assert.True(GS.m.popup_battleResult.battleResult[1].activeSelf, "the win panel shows");
+		PlayUntilOver(60, won: true);
 		Menu.Do("wait 5");
 		for (int i = 0; i < loot.Count; i++)
 			Assert.Equal(owned[i] + loot[i].count, ZCV.m.myInventoryData.GetItemOwnCount(loot[i].itemType, loot[i].subType));
